The Helpshift wrapper repeats the same decision in every Show method: a null meta goes to the plain SDK call, anything else goes to the WithMeta variant. The rule is spelled out four times, and only one comment explains it. The session handling is duplicated in the same way. Two near-identical private methods set `IsSessionActive` and raise their own event, and each SDK callback forwards to one of them. Please fold these repeats so that each rule is written once. Public methods, event order and the callback names the SDK relies on must all stay exactly as they are.

Today `ShowFAQs`, `ShowFAQSection`, `ShowSingleFAQ` and `ShowConversation` each take an optional `Dictionary<string, object> meta`. Each one carries the same four-line `if(meta == null) ... else ...` block. They differ only in which pair of SDK methods they call and whether an `id` is passed along. The comment inside `ShowFAQs` even admits this: it states the rule once and says the other Show methods "follow the same rule". That is a sign the rule should live in one place, not be restated in each method.

The session side has the same shape. `helpshiftSessionBegan` and `helpshiftSessionEnded` ignore their string argument and call `SessionBegan` or `SessionEnded`. Those two private methods are mirror images. Each assigns `IsSessionActive` (true or false), then null-checks and invokes its own static event. The comment about setting the flag before firing the event sits only on `SessionBegan`, but it describes both.

For the Show methods, I want a single private helper. It takes the meta dictionary, a parameterless action for the plain call and a one-argument action for the WithMeta call, and makes the null decision. Each public Show method then shrinks to one line that hands over two small lambdas, for example `() => sdk.showFAQSection(id)` and `m => sdk.showFAQSectionWithMeta(id, m)`. The explanatory comment moves from `ShowFAQs` onto the helper, because that is now where the rule is. Left in `ShowFAQs`, it would describe code that no longer exists there.

I considered method groups such as `sdk.showFAQs` instead of lambdas, and rejected them for a concrete reason. Building a delegate from an instance method group evaluates `sdk` at that moment. Before `Start` runs, `sdk` is still unset, so delegate creation would throw an argument exception instead of the null reference exception callers get today. Lambdas defer the dereference until the helper invokes them. A call made too early therefore fails the same way it does now, at the point of the SDK call. Lambdas also avoid any overload ambiguity if the SDK has several `showFAQs` or `showConversation` signatures.

Another option is to give each Show method a single path that always passes meta, even when null, to the WithMeta variant. That would change which SDK entry point gets called, and the SDK may treat a null dictionary differently from the plain call. It would be a behaviour change dressed up as cleanup, so the two-action helper is the honest way to remove the duplication.

For the session pair, I fold `SessionBegan` and `SessionEnded` into one private method that takes the new active state. It assigns `IsSessionActive` first, then picks `onSessionBegan` or `onSessionEnded` according to that state and invokes it if it is not null. The existing comment about ordering moves onto this method, where it now covers both cases. The two SDK callbacks keep their names and signatures, because the SDK probably reaches them by name through Unity's messaging. They simply call the new method with true or false.

I also have to fix the summary above the callbacks. It says they forward to `SessionBegan` or `SessionEnded`, and that will be false once those methods are folded together. It should instead say they report the session state change with the argument ignored.

Copying the chosen event into a local before the null check is a small tidy-up that falls out of picking between the two events. In the single-threaded Unity main loop it behaves the same as the current direct check-then-invoke. The handlers that run, and the order relative to the flag, stay identical.

Take `ShowFAQSection("42", null)` as an example. Currently it takes the `meta == null` branch and calls `sdk.showFAQSection("42")`. Afterwards the helper sees a null meta and invokes the plain lambda, which calls `sdk.showFAQSection("42")`. With a dictionary holding one entry, "level" mapped to 3, the current code calls `sdk.showFAQSectionWithMeta("42", meta)`. The new code passes that same dictionary instance as `m` into the WithMeta lambda, which makes the identical call. The `id` is captured by the lambda and used synchronously inside the helper, so no stale value is possible.

For the session path, take `helpshiftSessionBegan("anything")`. Currently `IsSessionActive` becomes true and then `onSessionBegan` fires if anyone subscribed. Afterwards the callback calls the combined method with true, which sets the flag to true and picks `onSessionBegan`. `helpshiftSessionEnded` likewise sets false and picks `onSessionEnded`. A handler subscribed only to `onSessionEnded` is never invoked on a begin notification, before or after.

Edge cases I am watching: an empty but non-null dictionary still goes to the WithMeta variant, because the check remains strictly `meta == null`. `ShowConversation` and `ShowFAQs` have no `id`, so their plain lambdas take nothing. No public signature changes: the optional `meta = null` parameters, return types and names all stay. `UpdateMetaData`, `SetNameAndEmail`, `GetLocalUnreadNotificationCount`, `DumpMeta` and the scene-load bootstrap are untouched. The other, empty SDK callbacks remain as they are.

A test for this would stub the SDK calls and check four things. First, each Show method with null meta reaches only the plain entry point. Second, with a non-null meta, including an empty one, it reaches only the WithMeta entry point with the same dictionary instance and the same `id`. Third, on the session side, each callback flips `IsSessionActive` to the expected value before its own event runs, which a handler can confirm by reading the flag. Fourth, the opposite event never fires.

The result is one statement of the meta rule and one statement of the session-state rule. Each has its comment attached, and the public surface stays exactly as before. Adding another Show variant later becomes a one-line method instead of another copy of the branch.

@@ -54,36 +54,34 @@
 
 		public void ShowFAQs(Dictionary<string, object> meta = null)
 		{
-			// A null meta picks the plain SDK call; otherwise the WithMeta variant is used, and
-			// the other Show methods follow the same rule.
-			if(meta == null)
-				sdk.showFAQs();
-			else
-				sdk.showFAQsWithMeta(meta);
+			ShowWithOptionalMeta(meta, () => sdk.showFAQs(), m => sdk.showFAQsWithMeta(m));
 		}
 
 		public void ShowFAQSection(string id, Dictionary<string, object> meta = null)
 		{
-			if(meta == null)
-				sdk.showFAQSection(id);
-			else
-				sdk.showFAQSectionWithMeta(id, meta);
+			ShowWithOptionalMeta(meta, () => sdk.showFAQSection(id), m => sdk.showFAQSectionWithMeta(id, m));
 		}
 
 		public void ShowSingleFAQ(string id, Dictionary<string, object> meta = null)
 		{
-			if(meta == null)
-				sdk.showSingleFAQ(id);
-			else
-				sdk.showSingleFAQWithMeta(id, meta);
+			ShowWithOptionalMeta(meta, () => sdk.showSingleFAQ(id), m => sdk.showSingleFAQWithMeta(id, m));
 		}
 
 		public void ShowConversation(Dictionary<string, object> meta = null)
 		{
+			ShowWithOptionalMeta(meta, () => sdk.showConversation(), m => sdk.showConversationWithMeta(m));
+		}
+
+		/// <summary>
+		/// A null meta picks the plain SDK call; otherwise the WithMeta variant is used. Every Show
+		/// method goes through here. The actions are lambdas so that sdk is only read when called.
+		/// </summary>
+		private void ShowWithOptionalMeta(Dictionary<string, object> meta, System.Action plain, System.Action<Dictionary<string, object>> withMeta)
+		{
 			if(meta == null)
-				sdk.showConversation();
+				plain();
 			else
-				sdk.showConversationWithMeta(meta);
+				withMeta(meta);
 		}
 
 		public void UpdateMetaData(Dictionary<string, object> meta)
@@ -98,16 +96,16 @@
 
 
 		/// <summary>
-		/// These take a string argument, ignore it, and forward to SessionBegan or SessionEnded.
+		/// These take a string argument, ignore it, and report the new session state.
 		/// </summary>
 		private void helpshiftSessionBegan(string s)
 		{
-			SessionBegan();
+			SetSessionActive(true);
 		}
 
 		private void helpshiftSessionEnded(string s)
 		{
-			SessionEnded();
+			SetSessionActive(false);
 		}
 
 		private void updateMetaData(string s)
@@ -123,21 +121,15 @@
 		}
 
 
-		private void SessionBegan()
+		private void SetSessionActive(bool active)
 		{
 			// The flag is set before the event fires, so handlers read the new state.
-			IsSessionActive = true;
+			IsSessionActive = active;
 
-			if(onSessionBegan != null)
-				onSessionBegan();
-		}
+			System.Action handler = active ? onSessionBegan : onSessionEnded;
 
-		private void SessionEnded()
-		{
-			IsSessionActive = false;
-
-			if(onSessionEnded != null)
-				onSessionEnded();
+			if(handler != null)
+				handler();
 		}
 
 		/// <summary>
